Every SQL Server connection that the add-on opens looks the same on the server side. Nothing in the string says which program it belongs to. Callers should be able to supply an optional application name that goes into SQL Server connection strings. That makes the add-on's sessions easy to identify when someone inspects server activity.

The default branch of GetConnectionString builds a SQL Server style string that starts with the data source and the initial catalog. With integrated security it adds the SSPI part. Without it, it adds the user id and password. There is no way to set the application name that SQL Server records for a session. Every session from the add-on therefore shows the provider's generic default, and it cannot be told apart from other tools that use the same company database.

The least intrusive fix is an optional, settable ApplicationName property. A third constructor overload would also work, but the existing constructors already carry five and six positional arguments, and one of them is obsolete. Another overload would multiply the combinations for a purely cosmetic setting. A settable property leaves both constructors untouched. The existing calls, which pass "sa"/"srv"/"DEMO" for MSSQL2016 and "SYSTEM"/"hana:30015" for HANA, keep producing the same strings, because the property defaults to null. The key is appended once, after the if/else, so it applies to both the integrated and the user/password variant without duplicating the line.

When the name is null or empty, nothing is appended, so the existing output stays byte-for-byte the same. The HANA branch and the null-returning DB2/MaxDB/Sybase branch do not read the property. That keeps the HANA driver string unchanged, and the property documentation says so. The worked example in the comment of the else branch describes the output with no application name set, so I qualify it rather than let it go stale.

For server SQL01, database SBODEMO and user b1, the string today is "Data Source=SQL01;Initial Catalog=SBODEMO;User Id=b1;Password=...;". It stays that way when ApplicationName is unset. With ApplicationName set to "MyAddon", the string becomes the same text followed by "Application Name=MyAddon;". With integrated security and the same name, it ends in " Integrated Security = SSPI;Application Name=MyAddon;". A test should pin down both the unset case, which must equal today's string, and the set case for both security modes. It should also check that a HANA string ignores the property.

@@ -64,6 +64,13 @@
         public string DatabasePassword { get; }
 
         /// <summary>
+        /// Optional name sent as "Application Name" in SQL Server connection strings, so the add-on's
+        /// sessions can be recognised on the server. Left out when null or empty. The HANA string
+        /// does not use it.
+        /// </summary>
+        public string ApplicationName { get; set; }
+
+        /// <summary>
         /// Builds the string fresh on every call from the stored properties, and nothing is cached.
         /// </summary>
         public string GetConnectionString()
@@ -104,13 +111,18 @@
                     else
                     {
                         // For example, server SQL01, database SBODEMO and user b1 give "Data
-                        // Source=SQL01;Initial Catalog=SBODEMO;User Id=b1;Password=...;".
+                        // Source=SQL01;Initial Catalog=SBODEMO;User Id=b1;Password=...;" when no
+                        // application name is set.
                         sb.AppendFormat("Data Source={0};", Server);
                         sb.AppendFormat("Initial Catalog={0};", Database);
                         sb.AppendFormat("User Id={0};", DatabaseUsername);
                         sb.AppendFormat("Password={0};", DatabasePassword);
                     }
 
+                    // Tags the session so it can be told apart on the server, e.g. "Application Name=MyAddon;"
+                    if (!string.IsNullOrEmpty(ApplicationName))
+                        sb.AppendFormat("Application Name={0};", ApplicationName);
+
                     return sb.ToString();
             }
         }
